Refreshing the local product tree overlay images or overlay rules can destroy the data it is meant to update. The old rows are deleted for good before any new row is stored, so if the refresh fails part way, the table is left empty or holding only some of the new rows, and the previous overlays are gone.

A refresh of either table should be all or nothing. If anything goes wrong, the error should still reach the caller and the table should keep the rows it had before. Successful refreshes, including with an empty list, should end as they do today.

Both public Add methods promise a replacement: whatever the table held before, afterwards it holds the given list. Today each one does this in two independent steps. It calls CleanupRecordsFromTable, which opens a connection, runs DELETE FROM on the table and disposes the connection. Then it calls its AddRecordsTo method, which opens a second connection and runs one INSERT per entry.

Nothing ties those steps together. No transaction is started, so each ExecuteNonQuery stands on its own and takes effect as soon as it succeeds. By the time the first INSERT runs, the old rows are already gone for good, and each inserted row is just as final. The method therefore only delivers its promise when every statement succeeds, and when one does not, there is nothing to go back to.

Take the images table holding IDs 1, 2 and 3, and a call with mappings 10, 11 and 11, assuming ID is a unique key in the database. At present the delete removes 1, 2 and 3, the inserts for 10 and 11 go in, and the third insert throws. The caller gets the exception, but the table now holds 10 and 11, which is neither the old set nor the requested one. A failure does not even need bad data: if the second GetDBConnection call fails after the delete has run, the table is simply empty.

The synchronization business logic calls both of these methods, so this is probably a path that runs during routine refreshes of a local database, where a lock or an unexpected value is a realistic way for one statement to fail. A failed refresh ought to mean slightly stale overlays, not missing ones.

The remedy is to run the delete and all the inserts on one connection inside one DbTransaction, and to commit only after the last insert. With the same example, the delete and the inserts of 10 and 11 are pending when the third insert throws. Control leaves the using block without reaching Commit, the transaction is disposed, and the provider rolls it back. The exception still reaches the caller, and the table again holds 1, 2 and 3. With valid mappings 10 and 11 only, Commit is reached and the table holds exactly those two rows, as it does today.

I rely on disposal for the rollback instead of writing a catch block that calls Rollback and rethrows. The methods already lean on using for their connections and commands, so this fits how they are written. It also avoids a second problem: if the connection itself has broken, an explicit Rollback can throw from inside the catch and hide the error that really mattered. The transaction is declared after the connection, so it is disposed first, while the connection is still there.

One tempting shortcut is to wrap only the insert loop in a transaction and leave the delete where it is. That would prevent a half-filled table but not an empty one, because the delete would already be final on its own connection. Inserting first and deleting the old rows afterwards is no better: the existing comment points out that a delete after the inserts would wipe out the new rows, and telling old rows from new would need a marker the statements do not have. An ambient TransactionScope would need another assembly reference and depends on each provider enlisting, so a plain local transaction is the smaller step.

The delete therefore has to run on the connection that the inserts use. I give CleanupRecordsFromTable an overload that accepts the connection and the transaction, and move the guard on the table name and the DELETE statement into it. The existing one-argument form stays and delegates with a null transaction, so it still deletes immediately on a connection of its own. Since the class is partial and this is a general utility, other parts of it may be using that form, and I do not want to break them. The guard keeps its exception; the only shift is that the one-argument form opens its connection before the name is checked.

Where the transaction begins is the next choice. The public methods could own it and hand it down, but the insert methods already open the connection and hold it for the whole loop, so the transaction sits naturally beside that connection. The delete then moves in as the first thing done under it. Because those two private methods no longer only add rows, the AddRecordsTo names would mislead, and I rename them to say that they replace records. The public names and signatures do not change.

Every command has to be told about the transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set, and other providers may have similar rules. There are three places where this matters: the delete, the image insert and the rule insert. Missing one would turn a working refresh into one that always fails on SQL Server, so each command gets its Transaction right after it is created.

Some edges are worth checking. A null list is still rejected before any connection is opened, so it cannot touch the data. An empty list runs the delete, skips the loop and reaches Commit, leaving the table empty as it does now. If BeginTransaction fails, nothing has been deleted yet. If Commit itself fails, the exception surfaces and the changes should not persist, although that last step is in the hands of the provider. GetDBConnection must return an open connection for BeginTransaction to work, and it evidently does, since commands are executed on it today with no call to Open.

The cost is that the table stays locked from the delete until the commit, where previously each statement held its locks only briefly. Overlay lists are probably short, and on SQL Server at its default isolation level a concurrent reader now waits for the finished set instead of possibly seeing an empty or partial table. I consider that a fair trade. What this does not do is bind the two tables together: images and rules are refreshed by separate public calls, so a failure between those calls can still leave new rows in one and old rows in the other. Fixing that would need a new combined operation on the interface and its callers, which goes beyond the promise each method makes by itself.

The descriptions have to follow the behaviour. The overview at the top should say that a failed replacement leaves the table as it was, and the summary on the images method should say the same. The rules method has no summary, so it gets one, and the two private methods explain that leaving without a commit is what undoes the work.

A test should seed each table, call the Add method with a list whose later entry makes the insert fail, and assert two things: the exception comes out, and the seeded rows are all still there with none of the new ones. It should fail on a later entry, not the first, so that both the delete and an earlier insert have to be undone. Alongside that, a successful replacement and an empty list should be pinned for both tables, because those prove that the commit is actually reached. Running them against both OleDb and SQL Server would be worthwhile, since the rules on command transactions belong to the provider.

@@ -1,8 +1,10 @@
 /*
  * Replaces the contents of the local product tree overlay tables and builds the query that reads
  * them back. Each public Add method rejects a null list, empties its table through
- * CleanupRecordsFromTable, and then inserts one row per entry with a command of its own. Image
- * rows hold an ID and a file location, and rule rows point to an image by ImageID.
+ * CleanupRecordsFromTable, and then inserts one row per entry with a command of its own. The
+ * delete and the inserts share one connection and one transaction, so a replacement that fails
+ * part way leaves the table as it was. Image rows hold an ID and a file location, and rule rows
+ * point to an image by ImageID.
  * BuildGetProductTreeImageOverlayQuery joins rules to images and appends an optional
  * caller-supplied condition.
  */
@@ -45,24 +47,31 @@
         #endregion
 
         /// <summary>
-        /// Clears ProductTreeOverlayImages before inserting, so afterwards the table holds only the
-        /// given mappings, and an empty list leaves it empty.
+        /// Replaces the contents of ProductTreeOverlayImages, so afterwards the table holds only the
+        /// given mappings, and an empty list leaves it empty. If any step fails, the exception
+        /// reaches the caller and the table keeps the rows it had before the call.
         /// </summary>
         public void AddProductTreeOverlayImages(ProductTreeOverlayImageToFilePathEntityList mappingsToAdd)
         {
             if (mappingsToAdd == null)
                 throw new ArgumentNullException("mappingsToAdd");
 
-            // The delete has to come first, because running it after the inserts would wipe out
-            // the new rows.
-            CleanupRecordsFromTable("ProductTreeOverlayImages");
-            AddRecordsToProductTreeOverlayImages(mappingsToAdd);
-        }
-
-        private void AddRecordsToProductTreeOverlayImages(ProductTreeOverlayImageToFilePathEntityList mappingsToAdd)
+            ReplaceRecordsInProductTreeOverlayImages(mappingsToAdd);
+        }
+
+        /// <summary>
+        /// Empties the table and inserts the mappings inside a single transaction. The commit comes
+        /// after the last insert, and leaving the block without it rolls back the delete together
+        /// with any rows inserted so far.
+        /// </summary>
+        private void ReplaceRecordsInProductTreeOverlayImages(ProductTreeOverlayImageToFilePathEntityList mappingsToAdd)
         {
             using (DbConnection cn = GetDBConnection())
-            {
+            using (DbTransaction transaction = cn.BeginTransaction())
+            {
+                // The delete has to come first, because running it after the inserts would wipe out
+                // the new rows.
+                CleanupRecordsFromTable("ProductTreeOverlayImages", cn, transaction);
 
                 StringBuilder strSql = new StringBuilder();
 
@@ -73,9 +82,10 @@
                 {
 
                     // A fresh command is created for each mapping on the one open connection, with
-                    // the same SQL text each time.
+                    // the same SQL text each time. Each one has to join the transaction explicitly.
                     using (DbCommand cmd = DBFactory.GetCommand(m_eCenterpointDBType, strSql.ToString(), cn))
                     {
+                        cmd.Transaction = transaction;
 
                         cmd.Parameters.Clear();
 
@@ -85,28 +95,39 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
-            }
-        }
-
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of ProductTreeOverlayImageRules, so afterwards the table holds only
+        /// the given rules, and an empty list leaves it empty. If any step fails, the exception
+        /// reaches the caller and the table keeps the rows it had before the call.
+        /// </summary>
         public void AddProductTreeImageOverlayRules( ProductTreeOverlayImageRuleEntityList rulesToAdd )
         {
             if (rulesToAdd == null)
                 throw new ArgumentNullException("rulesToAdd");
 
-            CleanupRecordsFromTable("ProductTreeOverlayImageRules");
-            AddRecordsToProductTreeOverlayImageRules( rulesToAdd );
-        }
-
-        /// <summary>
+            ReplaceRecordsInProductTreeOverlayImageRules( rulesToAdd );
+        }
+
+        /// <summary>
+        /// Empties the table and inserts the rules inside a single transaction, which rolls back as
+        /// a whole when the block is left before the commit.
         /// Builds a separate INSERT for each rule because the column list depends on the dates. A
         /// StartDate or EndDate equal to DateTime.MinValue counts as unset, and its column is left
         /// out, so the column's database default or null applies. For example, a rule with only an
         /// end date inserts TreeNodeID, TreeNodeType, BrandID, ImageID and EndDate.
         /// </summary>
-        private void AddRecordsToProductTreeOverlayImageRules(ProductTreeOverlayImageRuleEntityList rulesToAdd)
+        private void ReplaceRecordsInProductTreeOverlayImageRules(ProductTreeOverlayImageRuleEntityList rulesToAdd)
         {
             using (DbConnection cn = GetDBConnection())
-            {
+            using (DbTransaction transaction = cn.BeginTransaction())
+            {
+                CleanupRecordsFromTable("ProductTreeOverlayImageRules", cn, transaction);
+
                 foreach (ProductTreeOverlayImageRuleEntity rule in rulesToAdd)
                 {
                     StringBuilder strSql = new StringBuilder();
@@ -146,6 +167,7 @@
                     //Insert the new records
                     using (DbCommand cmd = DBFactory.GetCommand(m_eCenterpointDBType, strSql.ToString(), cn))
                     {
+                        cmd.Transaction = transaction;
 
                         cmd.Parameters.Clear();
 
@@ -198,13 +220,29 @@
                     }
 
                 }
-            }
-        }
-
-        /// <summary>
-        /// Utility method to delete all the current contents of a table
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Utility method to delete all the current contents of a table. It uses a connection of
+        /// its own and no transaction, so the delete is final as soon as it has run.
         /// </summary>
         private void CleanupRecordsFromTable(string tableName)
+        {
+            using (DbConnection cn = GetDBConnection())
+            {
+                CleanupRecordsFromTable(tableName, cn, null);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all the current contents of a table on the given open connection. The delete
+        /// belongs to the given transaction and is undone if that is rolled back. A null
+        /// transaction makes the delete final as soon as it has run.
+        /// </summary>
+        private void CleanupRecordsFromTable(string tableName, DbConnection cn, DbTransaction transaction)
         {
             // tableName is pasted straight after DELETE FROM, so it must be a plain table name,
             // and empty is rejected as well as null. The callers in this class pass fixed
@@ -214,12 +252,10 @@
 
             string strSql = "DELETE FROM " + tableName;
 
-            using (DbConnection cn = GetDBConnection())
-            {
-                using (DbCommand cmd = DBFactory.GetCommand(m_eCenterpointDBType, strSql, cn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+            using (DbCommand cmd = DBFactory.GetCommand(m_eCenterpointDBType, strSql, cn))
+            {
+                cmd.Transaction = transaction;
+                cmd.ExecuteNonQuery();
             }
         }
     }
